Picking a shelf gives the user no feedback while the revision check is running. The row highlights and nothing else happens, so people tap again or tap another shelf, and several checks then run at once with the earliest good answer winning. When a check fails, the page says nothing and just sits there.

The page should show that a check is in progress, ignore other shelf taps until it finishes while keeping the checked shelf highlighted, and say plainly when a check fails, with a way to repeat it for the same shelf. A new shelf request should not start with an old failure on display. Successful picks must reach the caller as they do now.

The tap handler awaits `vm.CheckIfShelfIsInRevision(document)` and then branches on the answer. Anything below zero returns at once, and any other answer clears the selection and hands the shelf to `ItemShelfTaken`. Between the tap and the answer this page changes nothing on screen, and after a negative answer it changes nothing either. The present comment even says that the row stays selected and the task stays pending.

That leaves two quite different situations looking the same. A check that is still running shows a highlighted row, and so does a check that has ended badly. Someone holding the device can only guess whether to wait or to tap again. The view model may raise some message of its own when the check goes wrong, and that still has to be checked, but nothing in the handler tells the user that the shelf can be tried again.

The second problem is overlap. Nothing before the await notes that a check is under way, so every tap starts another one. Suppose shelf A is tapped, then shelf B, and both checks answer 0. If A's answer arrives first, A is the first to reach `ItemShelfTaken`, although B is the row the user touched last. Which shelf wins depends on response order, and that is a poor rule on a page whose only job is to return one chosen shelf.

I want one check at a time, with its state in plain sight. The page remembers the shelf being checked in `_shelfInCheck`, and that field also serves as the busy marker, so there is no separate boolean that could drift away from it. A second field, `_failedShelf`, holds the shelf whose check failed, because repeating the check needs to know which shelf it was about.

For overlapping taps I let the first one stand until it is answered. The alternative is to let the latest tap win and drop the earlier answer, but that still sends a needless check for every impatient tap, and a double tap on one row would ask twice about the same shelf. Ignoring taps during the wait is easier to explain, and the status text shows why nothing else reacts.

Disabling the list would be the obvious way to block taps, but it would probably stop scrolling as well, and its look differs between platforms. I prefer to fade `_slListView` to half opacity and test `_shelfInCheck` in the handler. That has one catch: the list moves its own selection to the tapped row before the tap event is raised. An ignored tap on B would leave B highlighted while A is being checked, so the handler sets `SelectedItem` back to `_shelfInCheck` before returning.

The state is shown in a small panel with an activity indicator, a label and a retry button. I put it above the column headers. Below the list it could end up off the screen when there are many shelves, and between headers and rows it would separate the captions from their columns. It starts invisible, so the page looks the same as today until the first tap. The list does move down when the panel appears, but a stray tap in that moment is ignored because the check is already marked as running.

The panel takes `frameListViewStyle` and the two colour resources the page already relies on for its header, so no new resource key is needed. The failure text does not give the shelf's number. The highlighted row already identifies it, and keeping the row selected after a negative answer matches what happens now.

The tap and the retry button should go through the same steps, so the check moves into `CheckAndTakeShelf`. Both handlers refuse to start while `_shelfInCheck` is set. The retry handler also restores the highlight to the failed shelf, in case the selection has changed in the meantime. Tapping a different shelf after a failure remains possible and simply replaces the failure with a running check.

With an answer of -1, the present lines return silently. Under the new lines `checkFailed` becomes true, the indicator stops, the list regains full opacity and the panel offers the retry, while the caller's task remains pending as before. With an answer of 0 or 1, `checkFailed` is false, the panel disappears, the selection is cleared and `ItemShelfTaken` receives the shelf, in the same order as today. The comparison itself is still `isShelfInRevision < 0`.

The check can also throw. I start with `checkFailed` set to true and update the panel in a `finally` block, so an exception cannot leave the page stuck in the busy state. I do not catch it, because swallowing it here would hide faults that surface today. The exception goes on to the awaiting handler exactly as it does from the present await.

The sale item view model creates the page with the shelf locations and awaits `ReturnItemShelfPageResult`. I keep that contract: a failed check does not complete the task with null or cancel it, since that code would then receive something it does not get now. If a new result is requested while a failure is on display, that method hides the panel and clears the highlight, because the failure belongs to the earlier request. On a freshly built page `_failedShelf` is null, so that step does nothing.

Leaving the page in the middle of a check is something I deliberately leave alone. The answer can still arrive and complete the task afterwards, as it can now. Changing that would mean deciding what an abandoned pick should deliver to the caller, which is a separate question from making the check visible.

A test should use a check whose answer it can hold back. While A is unanswered, a tap on B must start no second check, and the selection must return to A. Answering -1 must leave the task incomplete with the retry button showing, and a retry that answers 0 must complete the task with A and hide the panel. A check that throws should leave `_shelfInCheck` null, and a new request after a failure should begin with the panel hidden and no row selected.

@@ -2,7 +2,9 @@
  * Shows a list of item shelf locations and hands the row the user picks back to the caller through
  * a TaskCompletionSource. The caller builds the page with the shelf locations, calls
  * ReturnItemShelfPageResult to get a task, and awaits it. A tap on a row runs the view model's
- * revision check, and only a non-negative answer completes the task with that ItemShelfModel. The
+ * revision check, and only a non-negative answer completes the task with that ItemShelfModel. While
+ * a check runs, a status panel says so and other taps are ignored. After a failed check the panel
+ * stays and offers to repeat the check for the same shelf. The
  * constructor creates the view model first, because the list's ItemsSource is taken from
  * vm.ItemShelfsCollection. The page completes the task but does not navigate away on its own.
  */
@@ -32,7 +34,7 @@
         private TaskCompletionSource<ItemShelfModel> _taskCompletionSource;
 
         /// <summary>
-        /// Source of the shelf collection and of the revision check used on tap.
+        /// Source of the shelf collection and of the revision check used on tap and on retry.
         /// </summary>
         ItemShelfsPageViewModel vm;
 
@@ -48,6 +50,28 @@
         };
 
         ItemShelfListView _lvItemShelf = new ItemShelfListView();
+
+        /// <summary>
+        /// The shelf whose revision check is running now, or null when no check is running.
+        /// </summary>
+        ItemShelfModel _shelfInCheck;
+
+        /// <summary>
+        /// The shelf whose last revision check failed, or null when there is nothing to retry.
+        /// </summary>
+        ItemShelfModel _failedShelf;
+
+        /// <summary>
+        /// Panel above the list that shows the state of the revision check. Hidden when there is
+        /// nothing to report.
+        /// </summary>
+        Frame _frRevisionStatus;
+
+        ActivityIndicator _aiRevisionCheck;
+
+        Label _lbRevisionStatus;
+
+        Button _btnRetry;
 
         public BaseItemShelfsPage(GetItemShelfLocationResultModel itemShelfLocations)
         {
@@ -74,6 +98,14 @@
             // Each call creates a new source, so only the most recently returned task receives a
             // tapped shelf.
             _taskCompletionSource = new TaskCompletionSource<ItemShelfModel>();
+
+            // A failure left on display belongs to an earlier request.
+            if (_failedShelf != null)
+            {
+                HideRevisionStatus();
+
+                _lvItemShelf.SelectedItem = null;
+            }
 
             return _taskCompletionSource.Task;
         }
@@ -177,12 +209,61 @@
             // This fills _slListView, which is added to mainLayout just below.
             LoadDocumentsListViewControls();
 
+            LoadRevisionStatusControls();
+
             var mainLayout = new StackLayout { Style = (Style)Application.Current.Resources["mainContentStackLayout"] };
 
+            // The status panel goes first, so a long list cannot push it off the screen.
+            mainLayout.Children.Add(_frRevisionStatus);
             mainLayout.Children.Add(headerFrame);
             mainLayout.Children.Add(_slListView);
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Builds the hidden panel that reports a running or a failed revision check.
+        /// </summary>
+        private void LoadRevisionStatusControls()
+        {
+            _aiRevisionCheck = new ActivityIndicator
+            {
+                Color = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _lbRevisionStatus = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(3, 6, 0, 6)
+            };
+
+            _btnRetry = new Button
+            {
+                Text = "Опитай отново",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _btnRetry.Clicked += BtnRetry_Clicked;
+
+            var statusLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"]
+            };
+
+            statusLayout.Children.Add(_aiRevisionCheck);
+            statusLayout.Children.Add(_lbRevisionStatus);
+            statusLayout.Children.Add(_btnRetry);
+
+            _frRevisionStatus = new Frame
+            {
+                Style = (Style)Application.Current.Resources["frameListViewStyle"],
+                Content = statusLayout,
+                IsVisible = false
+            };
         }
 
         protected virtual void LoadDocumentsListViewControls()
@@ -200,6 +281,53 @@
             _slListView.Children.Add(listFrame);
         }
 
+        /// <summary>
+        /// Marks the shelf as being checked and shows that the check is running.
+        /// </summary>
+        private void ShowRevisionCheckRunning(ItemShelfModel itemShelf)
+        {
+            _shelfInCheck = itemShelf;
+            _failedShelf = null;
+
+            _lbRevisionStatus.Text = "Проверка на рафта...";
+            _aiRevisionCheck.IsVisible = true;
+            _aiRevisionCheck.IsRunning = true;
+            _btnRetry.IsVisible = false;
+            _frRevisionStatus.IsVisible = true;
+
+            // The list is only faded, so it can still be scrolled during the check.
+            _slListView.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// Ends the running check and offers to repeat it for the same shelf.
+        /// </summary>
+        private void ShowRevisionCheckFailed(ItemShelfModel itemShelf)
+        {
+            HideRevisionStatus();
+
+            _failedShelf = itemShelf;
+
+            _lbRevisionStatus.Text = "Проверката на рафта не беше успешна.";
+            _aiRevisionCheck.IsVisible = false;
+            _btnRetry.IsVisible = true;
+            _frRevisionStatus.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the page to the state in which no check is running and none has failed.
+        /// </summary>
+        private void HideRevisionStatus()
+        {
+            _shelfInCheck = null;
+            _failedShelf = null;
+
+            _aiRevisionCheck.IsRunning = false;
+            _frRevisionStatus.IsVisible = false;
+
+            _slListView.Opacity = 1;
+        }
+
         protected virtual void LoadEvents()
         {
         }
@@ -213,22 +341,74 @@
                 return;
             }
 
-            // Checks if item shelf is in revision
-            var isShelfInRevision = await vm.CheckIfShelfIsInRevision(document);
-
-            // If there is an error stop
-            if (isShelfInRevision < 0)
-            {
-                // A negative value ends here, leaving the row selected and the task pending. For
-                // example, -1 stops, while 0 or 1 goes on.
+            if (_shelfInCheck != null)
+            {
+                // The list has already selected the tapped row, so the highlight goes back to the
+                // shelf that is being checked.
+                _lvItemShelf.SelectedItem = _shelfInCheck;
+
+                return;
+            }
+
+            await CheckAndTakeShelf(document);
+        }
+
+        private async void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            if (_shelfInCheck != null || _failedShelf == null)
+            {
+                return;
+            }
+
+            var itemShelf = _failedShelf;
+
+            _lvItemShelf.SelectedItem = itemShelf;
+
+            await CheckAndTakeShelf(itemShelf);
+        }
+
+        /// <summary>
+        /// Runs the revision check for a shelf and hands the shelf to the caller if it passes.
+        /// </summary>
+        /// <param name="itemShelf">The shelf that was tapped or is being retried.</param>
+        private async Task CheckAndTakeShelf(ItemShelfModel itemShelf)
+        {
+            // Stays true if the check throws, so the page never remains in the running state.
+            var checkFailed = true;
+
+            ShowRevisionCheckRunning(itemShelf);
+
+            try
+            {
+                // Checks if item shelf is in revision
+                var isShelfInRevision = await vm.CheckIfShelfIsInRevision(itemShelf);
+
+                // A negative value is an error. For example, -1 fails, while 0 or 1 goes on.
+                checkFailed = isShelfInRevision < 0;
+            }
+            finally
+            {
+                if (checkFailed)
+                {
+                    ShowRevisionCheckFailed(itemShelf);
+                }
+                else
+                {
+                    HideRevisionStatus();
+                }
+            }
+
+            // If there is an error stop, leaving the row selected and the task pending
+            if (checkFailed)
+            {
                 return;
             }
 
             // Clear selection
             _lvItemShelf.SelectedItem = null;
 
-            // Completes the caller's awaited task with the tapped shelf.
-            ItemShelfTaken(document);
+            // Completes the caller's awaited task with the checked shelf.
+            ItemShelfTaken(itemShelf);
         }
     }
 }
